In StarDistancesPresentation, the rules for a valid location layer and its group columns are written out separately in every operation, and the copies have drifted apart. Initialize, GetDefaultLegendTexts, CreateRanges and CountObjectsInRanges refuse a location layer that is not a point layer, but CreateHistogram and CreateHistogramInRange accept it. A user can therefore be given a histogram for a setup that can never become a presentation. All these operations should refuse the same layers and columns with the same exceptions, and the rules should be stated only once. Everything else, including the accepted number of ranges, stays as it is.

A star-distances presentation rests on three keys: the location layer, the group column on the presentation's own layer, and the group column on the location layer. Both Initialize overloads, GetDefaultLegendTexts, CreateRanges and CountObjectsInRanges check them in the same way. The layer must exist, it must have type LayerType.Point, and both columns must be found. Each of the five methods spells these checks out in full.

The two histogram methods have their own version. They fetch the layer through the Layers indexer, compare it with null and then look up the two columns. Neither of them looks at the layer type, and the comment in CreateHistogram even says that no point-layer check is made. So the copies do not agree on what a valid location layer is.

This matters because a histogram is probably what a user looks at while choosing distance ranges. If the location layer is a polygon layer, the histogram request goes to the renderer, and whatever comes back is presented as meaningful. Only when the same keys reach one of the five checking methods, such as Initialize, does the user learn that the layer is not allowed. The refusal belongs at the first operation that receives the bad key.

A concrete case shows the difference. Suppose the key "Districts" names an existing polygon layer and both column keys are valid. Today CreateHistogram gets a non-null locLayer, passes both column checks and goes on to its "HISTOGRAM" request. With the new lines the same call throws a RegioApplicationException with ExceptionReason.OperationNotValidOnLayerType before any request is made, which is exactly what CreateRanges already does for that key.

The smallest fix would be to add the missing type check to the two histogram methods. I do not want to stop there, because it leaves seven copies of the same rules, and separate copies are how the difference arose. The next rule added for location layers would again have to be repeated in every method. A single private method, FindGroupColumns, can hold the checks and hand back the two columns.

The two columns come back as out parameters. Most callers need both of them afterwards, since they read BackendColumn.ColumnID from each. The methods already declare colLocalGroup and colLocationGroup as locals, so the code after the checks does not have to change. CreateHistogram is the exception: it parses the column keys as integers for its request, so it calls the method only for the checks.

I considered making CreateHistogram use the backend column IDs as well, for the sake of symmetry. I leave that alone, because it would change what the renderer receives, and whether the parsed key and the ID always agree still has to be checked. A key that is not numeric text therefore still ends in a FormatException there, provided that a column with that key exists.

The order of the checks matters, because it decides which exception a caller sees when several keys are wrong. The five strict methods test existence, then type, then the local column, then the location column, and FindGroupColumns keeps that order. The histogram methods already test the layer before the local column and the local column before the location column. For them the type check simply falls between the first and second steps.

For an unknown layer key the shared method calls Exist before it uses the indexer, as Initialize does today. The comment in Initialize gives the reason: the caller should get NoLayerWithKey rather than a failure inside the indexer. The histogram methods rely on the indexer returning null for an unknown key. After the change they get NoLayerWithKey without depending on that.

One detail differs between the old versions. The histogram methods reach the layers through this.MapLayer.Layer.Project, while the other methods use this.MapLayer.Map.Project. A map layer and its map most probably belong to the same project, so both paths should lead to the same collection. I use the Map path because it is the one that Initialize validates against, and a histogram should be judged by the same collection as the presentation it prepares.

The limit on the number of ranges is repeated too, in both Initialize overloads, GetDefaultLegendTexts and CountObjectsInRanges. It moves into a small CheckRanges method with the same condition and the same exception arguments. A call to CountObjectsInRanges with 101 ranges throws RangeOutsideLimits with the limits 1 and 100 both before and after the change, and one with 100 ranges passes both times. CreateRanges takes only a count and does not test it. I keep it that way, because some RangeCalcMode values might not need a meaningful count, and a new limit could then break correct calls.

In both Initialize overloads the calls have to stay inside the try block, after the transaction has started. An exception thrown by FindGroupColumns or CheckRanges is then handled just like one thrown by the inline checks. The legend control in the GUI reads a description with GetDescription and passes it back to Initialize, and it also calls GetDefaultLegendTexts. Those signatures and results do not change, so that code continues to work as it does now.

IsLocationMatchColumnValid also looks at the location layer, but it answers a question with true or false and does not reject input. Sending it through the throwing method would mean catching exceptions to produce a bool, so it keeps its own two conditions. The summaries of the two histogram methods do need a sentence about the point-layer rule, since it is the one thing their callers will notice.

A test should pass a polygon location layer to both histogram methods and expect OperationNotValidOnLayerType, with no request reaching the renderer. It should also pass an unknown layer key and an unknown key for each column to every operation, and expect NoLayerWithKey or NoColumnWithKey carrying the offending key. A point layer with valid columns must still produce the same renderer parameters as before. Range arrays of length 0, 1, 100 and 101 pin down the limits for CountObjectsInRanges and Initialize.

@@ -43,28 +43,10 @@
 			{
 				Column colLocalGroup, colLocationGroup;
 
-				// Exist is checked before indexing Layers, so an unknown key throws NoLayerWithKey
-				// instead of failing inside the indexer.
-				if (!this.MapLayer.Map.Project.Layers.Exist(description.LocationLayerKey))
-					throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, description.LocationLayerKey);
-
-				if (this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Type != LayerType.Point)
-					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-				// The group column belongs to this presentation's own layer, while the location
-				// group column below is looked up on the location layer.
-				colLocalGroup = this.MapLayer.Layer.Columns[description.GroupColumnKey];
-				if (colLocalGroup == null)
-					throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, description.GroupColumnKey);
-
-				colLocationGroup = this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Columns[description.LocationGroupColumnKey];
-				if (colLocationGroup == null)
-					throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, description.LocationGroupColumnKey);
-
-				// Between 1 and 100 ranges are accepted: for example 0 or 101 ranges throw
-				// RangeOutsideLimits carrying the limits 1 and 100, while 100 ranges pass.
-				if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-					throw new RegioApplicationException(ExceptionReason.RangeOutsideLimits, 1, (short)100);
+				// Both checks run inside the try, so an exception from either of them rolls the
+				// transaction back.
+				FindGroupColumns(description.LocationLayerKey, description.GroupColumnKey, description.LocationGroupColumnKey, out colLocalGroup, out colLocationGroup);
+				CheckRanges(description.Ranges);
 
 				StarRubiniRendererData prm = new StarRubiniRendererData();
 				// Value-based formatting is switched off and the value list is left empty;
@@ -146,22 +128,8 @@
 			{
 				Column colLocalGroup, colLocationGroup;
 
-				if (!this.MapLayer.Map.Project.Layers.Exist(description.LocationLayerKey))
-					throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, description.LocationLayerKey);
-
-				if (this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Type != LayerType.Point)
-					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-				colLocalGroup = this.MapLayer.Layer.Columns[description.GroupColumnKey];
-				if (colLocalGroup == null)
-					throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, description.GroupColumnKey);
-
-				colLocationGroup = this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Columns[description.LocationGroupColumnKey];
-				if (colLocationGroup == null)
-					throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, description.LocationGroupColumnKey);
-
-				if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-					throw new RegioApplicationException(ExceptionReason.RangeOutsideLimits, 1, (short)100);
+				FindGroupColumns(description.LocationLayerKey, description.GroupColumnKey, description.LocationGroupColumnKey, out colLocalGroup, out colLocationGroup);
+				CheckRanges(description.Ranges);
 
 				StarRubiniRendererData prm = new StarRubiniRendererData();
 				prm.FormatByValue = false;
@@ -355,22 +323,8 @@
 		{
 			Column colLocalGroup, colLocationGroup;
 
-			if (!this.MapLayer.Map.Project.Layers.Exist(description.LocationLayerKey))
-				throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, description.LocationLayerKey);
-
-			if (this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Type != LayerType.Point)
-				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-			colLocalGroup = this.MapLayer.Layer.Columns[description.GroupColumnKey];
-			if (colLocalGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, description.GroupColumnKey);
-
-			colLocationGroup = this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Columns[description.LocationGroupColumnKey];
-			if (colLocationGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, description.LocationGroupColumnKey);
-
-			if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-				throw new RegioApplicationException(ExceptionReason.RangeOutsideLimits, 1, (short)100);
+			FindGroupColumns(description.LocationLayerKey, description.GroupColumnKey, description.LocationGroupColumnKey, out colLocalGroup, out colLocationGroup);
+			CheckRanges(description.Ranges);
 
 			// Only the fields that affect the categories are set; pens, size staggering and legend
 			// settings are not sent to the renderer.
@@ -412,18 +366,7 @@
 		public CreateRangesResult CreateRanges(string LocationLayerKey, string GroupColumnKey, string LocationGroupColumnKey, GeoLengthUnit LengthUnits, RangeCalcMode rcMode, RangeBoundsMode rbMode, int rangeCount)
 		{
 			Column colLocalGroup, colLocationGroup;
-			if (!this.MapLayer.Map.Project.Layers.Exist(LocationLayerKey))
-				throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, LocationLayerKey);
-
-			if (this.MapLayer.Map.Project.Layers[LocationLayerKey].Type != LayerType.Point)
-				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-			colLocalGroup = this.MapLayer.Layer.Columns[GroupColumnKey];
-			if (colLocalGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, GroupColumnKey);
-
-			colLocationGroup = this.MapLayer.Map.Project.Layers[LocationLayerKey].Columns[LocationGroupColumnKey];
-			if (colLocationGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, LocationGroupColumnKey);
+			FindGroupColumns(LocationLayerKey, GroupColumnKey, LocationGroupColumnKey, out colLocalGroup, out colLocationGroup);
 
 			// The renderer reads these parameters by position: layer key, local column ID,
 			// location column ID, length unit, partition type, inclusion mode, range count.
@@ -467,21 +410,8 @@
 		public int[] CountObjectsInRanges(string LocationLayerKey, string GroupColumnKey, string LocationGroupColumnKey, GeoLengthUnit LengthUnits, Range[] ranges, RangeBoundsMode BoundsMode)
 		{
 			Column colLocalGroup, colLocationGroup;
-			if (!this.MapLayer.Map.Project.Layers.Exist(LocationLayerKey))
-				throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, LocationLayerKey);
-
-			if (this.MapLayer.Map.Project.Layers[LocationLayerKey].Type != LayerType.Point)
-				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-			colLocalGroup = this.MapLayer.Layer.Columns[GroupColumnKey];
-			if (colLocalGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, GroupColumnKey);
-
-			colLocationGroup = this.MapLayer.Map.Project.Layers[LocationLayerKey].Columns[LocationGroupColumnKey];
-			if (colLocationGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, LocationGroupColumnKey);
-
-			if (ranges == null || ranges.Length == 0 || ranges.Length > 100)
-				throw new RegioApplicationException(ExceptionReason.RangeOutsideLimits, 1, (short)100);
+			FindGroupColumns(LocationLayerKey, GroupColumnKey, LocationGroupColumnKey, out colLocalGroup, out colLocationGroup);
+			CheckRanges(ranges);
 
 			// All categories share the single BoundsMode passed in, just as in Initialize.
 			SymeLor.GeoMarketing.Interfaces.CategoryRange[] categories = new SymeLor.GeoMarketing.Interfaces.CategoryRange[ranges.Length];
@@ -504,26 +434,16 @@
 
 		/// <summary>
 		/// Fills heights with a histogram of distances and returns the value span; the length of
-		/// heights sets the number of buckets requested.
+		/// heights sets the number of buckets requested. The location layer must be a point layer,
+		/// as it must be for Initialize.
 		/// </summary>
 		public void CreateHistogram(string LocationLayerKey, string MatchColumnKey, string LocationColumnKey, GeoLengthUnit LengthUnit, uint[] heights, out decimal minimum, out decimal maximum)
 		{
 			
-			// The layer is found through the indexer and checked for null, and no point-layer
-			// check is made here.
-			Layer locLayer = this.MapLayer.Layer.Project.Layers[LocationLayerKey];
-			if (locLayer == null)
-				throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, LocationLayerKey);
-
-			Column matchCol = this.MapLayer.Layer.Columns[MatchColumnKey];
-			if (matchCol == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, MatchColumnKey);
-
-			// The same variable is reused for the location column; both checks must pass before
-			// the request is made.
-			matchCol = locLayer.Columns[LocationColumnKey];
-			if (matchCol == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, LocationColumnKey);
+			// Only the checks matter here; the columns themselves are not used, because the
+			// request below is built from the keys.
+			Column colLocalGroup, colLocationGroup;
+			FindGroupColumns(LocationLayerKey, MatchColumnKey, LocationColumnKey, out colLocalGroup, out colLocationGroup);
 
 			// The column keys are parsed as integers for the request, so keys that are not numeric
 			// text throw a FormatException here.
@@ -537,22 +457,14 @@
 
 		/// <summary>
 		/// Fills heights with the counts of the distances between the given bounds, in equal steps.
+		/// The location layer must be a point layer, as it must be for Initialize.
 		/// </summary>
 		public void CreateHistogramInRange(string LocationLayerKey, string MatchColumnKey, string LocationColumnKey, GeoLengthUnit LengthUnit, uint[] heights, decimal lowerBound, decimal upperBound)
 		{
 			// Layer and column checks match CreateHistogram; the request itself goes through
 			// "PARTITION_COUNT" with generated categories.
-			Layer locLayer = this.MapLayer.Layer.Project.Layers[LocationLayerKey];
-			if (locLayer == null)
-				throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, LocationLayerKey);
-
-			Column colLocalGroup = this.MapLayer.Layer.Columns[MatchColumnKey];
-			if (colLocalGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, MatchColumnKey);
-
-			Column colLocationGroup = locLayer.Columns[LocationColumnKey];
-			if (colLocationGroup == null)
-				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, LocationColumnKey);
+			Column colLocalGroup, colLocationGroup;
+			FindGroupColumns(LocationLayerKey, MatchColumnKey, LocationColumnKey, out colLocalGroup, out colLocationGroup);
 
 			// MapLayer.HistogramCategories builds the bucket categories from the bucket count and
 			// the two bounds.
@@ -640,5 +552,43 @@
 			Layer locationLayer = this.MapLayer.Map.Project.Layers[description.LocationLayerKey];
 			return locationLayer != null && locationLayer.Columns[description.LocationGroupColumnKey] != null;
 		}
+
+		/// <summary>
+		/// Finds the two group columns that connect the objects of this layer with the locations,
+		/// after checking that the location layer exists and is a point layer. Every operation that
+		/// takes these three keys calls this method, so all of them refuse the same input with the
+		/// same exception.
+		/// </summary>
+		private void FindGroupColumns(string locationLayerKey, string groupColumnKey, string locationGroupColumnKey, out Column colLocalGroup, out Column colLocationGroup)
+		{
+			// Exist is checked before indexing Layers, so an unknown key throws NoLayerWithKey
+			// instead of failing inside the indexer.
+			if (!this.MapLayer.Map.Project.Layers.Exist(locationLayerKey))
+				throw new RegioApplicationException(ExceptionReason.NoLayerWithKey, locationLayerKey);
+
+			Layer locationLayer = this.MapLayer.Map.Project.Layers[locationLayerKey];
+			if (locationLayer.Type != LayerType.Point)
+				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
+
+			// The group column belongs to this presentation's own layer, while the location group
+			// column below is looked up on the location layer.
+			colLocalGroup = this.MapLayer.Layer.Columns[groupColumnKey];
+			if (colLocalGroup == null)
+				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, groupColumnKey);
+
+			colLocationGroup = locationLayer.Columns[locationGroupColumnKey];
+			if (colLocationGroup == null)
+				throw new RegioApplicationException(ExceptionReason.NoColumnWithKey, locationGroupColumnKey);
+		}
+
+		/// <summary>
+		/// Accepts between 1 and 100 ranges: for example 0 or 101 ranges throw RangeOutsideLimits
+		/// carrying the limits 1 and 100, while 100 ranges pass.
+		/// </summary>
+		private static void CheckRanges(Range[] ranges)
+		{
+			if (ranges == null || ranges.Length == 0 || ranges.Length > 100)
+				throw new RegioApplicationException(ExceptionReason.RangeOutsideLimits, 1, (short)100);
+		}
 	}
 }
